A WebSocket handshake can be answered with the wrong accept value. The client key is taken from whatever follows the first "ey:" in the request, so an X-Api-Key header placed earlier, or a stray backtick, makes the client reject the connection. A request with no key at all still gets an empty payload sent to it and is announced through HandShaking as if it had succeeded.

The reply should always be based on the Sec-WebSocket-Key header. A request where that header is missing or empty should raise Error and get no reply. HandShaking should fire only once a reply has actually been sent. Direct callers of NewHandShaking should still receive an empty payload on failure.

The handshake hinges on one value, the client key, and the present code finds it by pattern rather than by header. NewHandShaking turns every "ey:" in the request into a backtick, splits on backticks, takes the second piece, strips carriage returns and keeps the text up to the first line feed. That gives the right answer only when the first "ey:" happens to be the end of Sec-WebSocket-Key and no backtick comes before it.

Neither condition is guaranteed by HTTP. Header order is up to the client and anything in between, and many ordinary header names end in "Key". Take a request made of GET /chat HTTP/1.1, Host: localhost, X-Api-Key: abc and then Sec-WebSocket-Key: dGhlIHNhbXBsZSBub25jZQ==. Today the second piece starts right after X-Api-K, so clientKey becomes abc. The accept value is then computed for abc, the reply looks perfectly formed, and a conforming client refuses it because the value does not match the key it sent.

The backtick is the same weakness from another side. It serves as a private separator, but it is a legal character in header values. If a User-Agent of a`b comes before the key header, the second piece begins with b, and that becomes the key. Nothing fails on the server in either case, which makes the fault hard to spot: no Error is raised and the only symptom is a client that disconnects.

The second half of the problem is in OnDataReceived. When the request holds no "ey:" and no backtick, the split yields one piece, the index [1] throws, and the catch raises Error and returns an OzDataString over an empty string. OnDataReceived has no way to tell that value from a real reply, so it passes it to SendData and then calls OnHandShaking regardless. For a plain GET / HTTP/1.1 with only a Host header, a subscriber therefore sees Error and then HandShaking for the same account. The bundled example prints a "server: handshake with" line from that event, so it would announce a handshake that never took place.

For the lookup I want to match the header itself. FindClientKey walks the lines of the request and accepts only one that starts with Sec-WebSocket-Key:, then trims what follows. The trim removes the leading space and also the carriage return that stays behind after splitting on the line feed. With the X-Api-Key request above, the line carrying abc no longer matches, the key comes out as dGhlIHNhbXBsZSBub25jZQ==, and the accept value is s3pPLMBiTxaQ9kYGzzhZRbK+xOo=, which is the pair RFC 6455 uses as its own example.

The comparison has to ignore case. Header names are case-insensitive, and the present search for "ey:" already accepts sec-websocket-key: written in lower case, so an exact comparison would turn away clients that connect today. I use the ordinal form so that the result does not depend on the culture of the machine. As a side effect an all-capitals header name, which the current search misses, starts to work as well.

I considered keeping the replace-and-split and just lengthening the pattern to the full header name. That would settle X-Api-Key, but it would keep the backtick as a separator and would need extra work for case, since a plain Replace is case-sensitive. It would also match the name in the middle of a line, for instance inside a query string. Anchoring at the start of a line removes all of these at once and reads closer to what the protocol says.

A key header with nothing after it needs a decision. At present such a request gets an accept value computed from the GUID alone, which cannot be a meaningful answer. I treat an empty value as no key, so it takes the same path as a missing header. I do not stop the scan at the blank line that ends the headers, because a handshake GET carries no body worth guarding against.

For the failure signal I need something OnDataReceived can act on. Testing whether the returned payload is empty would work by accident and tie the logic to a placeholder value. Instead the building moves into a private TryHandShaking that returns false after raising Error, and a missing key reaches it as a FormatException caught by the same catch that already covers everything else there. Error is still raised exactly once per failed request, and a null request still ends in that catch rather than escaping.

NewHandShaking is public, so its contract has to hold. It becomes a thin wrapper: the built reply on success, and the empty OzDataString after Error on failure, just as now. What changes for its callers is only which text counts as the key, including the empty-value case.

In OnDataReceived the HandShaking event now depends on two things: a reply was built, and SendData reports it as sent. SendData already returns a bool, and the result is simply ignored here. Raising the event for a reply that was not delivered would be the same false announcement in another form. When SendData returns false I raise nothing further. A request without a key no longer causes an empty payload to go out. I choose silence over an HTTP error response, since that would add a new reply to the protocol, which nobody needs for this fix.

Tests should pin the accept value for the RFC key when X-Api-Key comes first, when a backtick appears in an earlier header, and when the header name is in lower case. They should also feed OnDataReceived a GET without the key header, and one with an empty key, and check that Error fires once, HandShaking does not fire and nothing is sent. One more check should confirm that NewHandShaking still returns a non-null payload for a request with no key. The existing callers only forward received data, answer messages and, in the example, print a line on HandShaking, so an ordinary client handshake should look the same to them, assuming SendData reports true for a delivered reply, as its use for messages probably implies.

@@ -3,7 +3,9 @@
  * is answered with a protocol-switching handshake, and any other data is unmasked into text by
  * SocketConverter and raised as MessageReceived. Outgoing text goes through Send, which frames it
  * and hands it to the manager, raising MessageSend on success. Caught failures in sending,
- * decoding and building the handshake raise Error rather than propagating. The handshake hash uses
+ * decoding and building the handshake raise Error rather than propagating. A GET request whose
+ * Sec-WebSocket-Key header is missing or empty counts as such a failure and is left unanswered;
+ * HandShaking is raised only once a reply has been sent. The handshake hash uses
  * one SHA1 instance shared by every object of the class.
  */
 using System;
@@ -17,6 +19,8 @@
     /**
      * bool Send(OzAcc acc, string msg)
      *      Wraps the text of the message in a WebSocket frame and sends it to the account.
+     * event HandShaking
+     *      Fired when a handshake reply has been sent to a client.
      * event MessageReceived
      *      Fired when a message is received.
      */
@@ -25,6 +29,8 @@
         // from https://tools.ietf.org/html/rfc6455#page-6
         private const string HandshakeGuid = "258EAFA5-E914-47DA-95CA-C5AB0DC85B11";
         private const string NewLine = "\r\n";
+        // Start of the request line that carries the client key; header names ignore case.
+        private const string KeyHeader = "Sec-WebSocket-Key:";
 
         public event EventHandler<HandShakingArgs> HandShaking;
         public event EventHandler<MessageReceivedArgs> MessageReceived;
@@ -111,9 +117,14 @@
             
             if (strData != null && strData.ToString().StartsWith("GET"))
             {
-                var handShaking = NewHandShaking(strData.Str);
-                manager.SendData(e.ConnHandler.Account, handShaking);
-                OnHandShaking(e.ConnHandler.Account);
+                // HandShaking is raised only for a reply that the manager reports as sent. A
+                // request that yields no reply has already raised Error and is dropped.
+                OzDataString handShaking;
+                if (TryHandShaking(strData.Str, out handShaking) &&
+                    manager.SendData(e.ConnHandler.Account, handShaking))
+                {
+                    OnHandShaking(e.ConnHandler.Account);
+                }
             }
             else
             {
@@ -140,16 +151,25 @@
 
         public OzDataString NewHandShaking(string data)
         {
+            OzDataString handShaking;
+            if (TryHandShaking(data, out handShaking))
+                return handShaking;
+
+            // On failure the caller still gets a value, an empty string payload, after Error
+            // is raised.
+            return new OzDataString(string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the handshake reply for a request. Raises Error and returns false when no reply
+        /// can be built, so that the caller can tell a reply from a failure.
+        /// </summary>
+        private bool TryHandShaking(string data, out OzDataString handShaking)
+        {
             try
             {
-                // Find header of websocket
-                var headerStr = data.Replace("ey:", "`")
-                                    .Split('`')[1] // dGhlIHNhbXBsZSBub25jZQ== <- this thing
-                                    .Replace("\r", string.Empty);
-                // The key is found by turning each 'ey:' into a backtick and taking the text after
-                // the first one up to its line break, so a request without that text fails the
-                // index and falls to the catch below.
-                var clientKey = headerStr.Split('\n')[0].Trim();
+                // A request without a key throws here and falls to the catch below.
+                var clientKey = FindClientKey(data);
 
                 // Generate handshaking header
                 var acceptValue = AcceptKey(clientKey);
@@ -160,18 +180,37 @@
                     "Sec-WebSocket-Accept: " + acceptValue + NewLine + NewLine;
 
                 // Convert it back and return
-                return new OzDataString(response);
+                handShaking = new OzDataString(response);
+                return true;
             }
             catch (Exception)
             {
-                // On failure the caller still gets a value, an empty string payload, after Error
-                // is raised.
                 OnError();
-                return new OzDataString(string.Empty);
+                handShaking = null;
+                return false;
             }
         }
 
         #region private
+        /// <summary>
+        /// Returns the value of the Sec-WebSocket-Key header, e.g. dGhlIHNhbXBsZSBub25jZQ==.
+        /// Throws FormatException when the header is missing or empty.
+        /// </summary>
+        private static string FindClientKey(string request)
+        {
+            foreach (var line in request.Split('\n'))
+            {
+                if (!line.StartsWith(KeyHeader, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Trim also drops the carriage return left over from the line break.
+                var key = line.Substring(KeyHeader.Length).Trim();
+                if (key.Length > 0)
+                    return key;
+            }
+            throw new FormatException("The handshake request carries no client key.");
+        }
+
         private static string AcceptKey(string key)
         {
             // The accept value is the Base64 of the SHA-1 digest of the trimmed client key
